Wolves stop expanding after a single ring of territory. A wolf only ever looks at the direct neighbours of the home territory it was given. Once it owns all of them, every later Taker roll finds nothing and it wanders forever, even though unowned land lies just beyond what it holds. Wolves should keep pushing outward from the whole connected area they own. They should head for the closest unowned territory on that border rather than whichever neighbour happens to be listed first. After a chase or a hit they should finish the territory they were already walking to.

Today TakerStart asks the territory manager for the neighbours of firstTerritory and walks them in the order GetNeighbors returns them. It takes the first one whose OwnBy differs from animalType. There is no other source of candidates: firstTerritory is set once in Initialize and never changes, and TakerUpdate simply calls TakeBy on arrival and returns to Neutral. So the reachable set of territory for a wolf is fixed at home plus one ring. Take a home H whose neighbours are A and B, with A bordering C, which a bear owns. The wolf takes A, later takes B, and from then on GetNeighbors(H) yields only owned territories. The loop finds nothing, noTerritoryToTake is set and the wolf goes back to Neutral, and C is never considered.

The "nothing found" test itself is fragile too. The code detects failure by comparing foundTargetPosition with Vector3.zero, but that vector is an offset from the agent, not a marker. If a wolf happens to stand exactly on the MarkSpot of a neighbour it does not own, the offset is zero. The code then concludes that no territory qualifies, even though targetTerritory has just been assigned. The wolf falls back to wandering on top of land it could have claimed immediately.

What I want is a border search instead of a neighbour lookup. Starting from the home territory, I walk outward through every territory this animal owns that is connected back to home. Every unowned territory touching that owned region is a candidate. That is a breadth-first traversal: a queue of territories to expand and a visited set so the cycles that any adjacency map has cannot loop. An owned neighbour goes on the queue, and an unowned one goes into the border set. I put this in its own method returning a HashSet<Territory>, because TakerStart also needs a quick membership test on the result. That requires importing System.Collections.Generic, which the file does not have yet.

Home deserves a decision. Today the home's neighbours are searched whatever the home's own OwnBy is, so home acts as the seed unconditionally. I keep exactly that: firstTerritory goes into the visited set and onto the queue without looking at its owner. It can therefore never appear in the border. I considered making a wolf reclaim a lost home first, but nothing in the current code expresses that wish, and it would change what happens for a home that simply starts out unowned. So the seed stays as it is, and only the reach beyond the first ring grows.

With a border that can now span the map, "first in enumeration order" stops being a reasonable choice. Two border territories could sit on opposite sides of a large owned area, and the wolf would walk across everything for no reason. I pick the candidate whose MarkSpot is nearest the agent by squared distance, with a strict less-than so ties keep the earlier candidate. For the one-ring case this differs from today only in which qualifying neighbour gets chosen. That is a visible behaviour change, and the task states it.

Interruptions are the third part. The existing TakerUpdate comment already notes that leaving Taker for Alert, Aggro or Damaged on the way leaves targetTerritory untaken. With nearest-first selection this gets worse. After chasing a player the wolf may be standing somewhere else entirely, and a fresh pick would abandon the territory it was halfway to. So targetTerritory becomes persistent. TakerStart keeps the pending target if it is still in the freshly computed border. Otherwise, for example because this wolf or another of the same animal has since taken it, or because the owned land linking it to home was lost, it picks the nearest border territory again. TakerUpdate clears targetTerritory right after TakeBy so that a completed target is never resumed.

Failure detection then becomes honest: if the nearest-territory helper returns null, the border is empty. In that case I set noTerritoryToTake and go back to Neutral exactly as before. The flag's documentation just has to say "border" instead of "neighbour". The offset for MoveTo is computed only after a target is known, as MarkSpot position minus agent position, as it is today. For the zero-offset example the target is now found. MoveTo receives a zero vector and sets the destination to where the agent already stands. HasReachedDestination can then report arrival on a following frame, and the territory is taken.

Running the earlier example under the new search: H seeds the queue. A and B are owned, so both are enqueued. Expanding A reaches C, which the wolf does not own, so it goes into the border. The border is {C}, and C becomes the target instead of the wolf giving up. In a second case, home H has neighbours A, owned by the wolf, and D, owned by a bear, and A borders E, unowned. The border is {D, E}. The wolf heads for whichever MarkSpot is closer to it, whereas today it would take D or E only if it were a direct neighbour of H, which E is not.

Debugging this by eye will be harder than before, because the target is no longer always adjacent to home and it can survive an interruption. The file already draws a gizmo per concern with a serialized colour each. So I add a takerLineColor defaulting to green and draw a line from the enemy to the target's MarkSpot in OnDrawGizmos whenever targetTerritory is set. In edit mode the field is null, so nothing is drawn. Unity's null overload also hides the line if the territory object has been destroyed.

Alternatives the code hints at: I could update firstTerritory to the last territory taken and keep the one-ring lookup. That would make the wolf wander along a chain, forget everything behind it, and make "home" meaningless. I could also ask the territory manager for a list of all territories and filter by owner. But the only manager call this class uses is GetNeighbors, and the border really is defined by adjacency to the connected owned area, not by ownership alone. A disconnected territory that happens to share the same owner should not extend this wolf's reach.

Edge cases. Initialize still has to be called before a wolf can enter Taker; the search dereferences firstTerritory exactly as the old code did. Callers construct enemies and call Initialize with a map territory, and that keeps working unchanged, as does the OnDefeated event. GetNeighbors is only enumerated with foreach, so whatever collection type it returns today still works. Territories are compared by reference through the HashSet, which is what the old OwnBy loop relied on implicitly anyway. Cycles cannot loop because visited is filled before anything is enqueued.

Comments that become false need mending. The file header says Initialize supplies the home territory; it should also say wolves expand outward from it. The comment in Initialize should say the search starts there. The TakerUpdate comment about interruptions now describes the pending target rather than leaving it untaken. The field documentation should describe firstTerritory as the seed of the search and targetTerritory as persistent until taken.

A test should pin down the following. A chain H–A–C with A owned yields C. A fully owned, enclosed network yields an empty border and sets the flag. An unowned home is still never a candidate. A pending target that is still on the border is kept even when another border territory is nearer. A pending target that has since become owned is replaced. After arrival targetTerritory is null and the territory's owner is the wolf's animal type.

@@ -4,10 +4,12 @@
  * the health controller change state through events subscribed in Start. Trigger callbacks on this
  * object's 2D collider switch into Attack while the aggro target is inside. All movement goes
  * through MoveTo, which takes an offset from the current position, and HasReachedDestination
- * decides arrival. Initialize must supply the home territory before a wolf can enter Taker.
+ * decides arrival. Initialize must supply the home territory before a wolf can enter Taker;
+ * wolves then expand outward from it, across every territory they hold that connects back home.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DigitalRuby.Tween;
 using Gamelogic.Extensions;
 using GlobalGameJam2019.Manager;
@@ -34,6 +36,7 @@
         /// the wolf goes to Taker instead of wandering.
         /// </summary>
         [SerializeField] private float takerChance;
+        [SerializeField] private Color takerLineColor = Color.green;
 
         [SerializeField, Header("Neutral")] private float neutralSpeed;
         [SerializeField, Positive] private float circleRadius;
@@ -85,9 +88,17 @@
 
         public event Action OnDefeated;
 
+        /// <summary>
+        /// Home territory from Initialize. The search for territory to take starts here and
+        /// spreads through every territory this animal owns that is connected to it.
+        /// </summary>
         private Territory firstTerritory;
+        /// <summary>
+        /// Territory the wolf is heading for. It stays set when Taker is interrupted, so the next
+        /// Taker resumes it while it is still on the border, and is cleared once it is taken.
+        /// </summary>
         private Territory targetTerritory;
-        /// <summary>Set when no neighbour qualifies, so Neutral does not roll back into Taker.</summary>
+        /// <summary>Set when no border territory qualifies, so Neutral does not roll back into Taker.</summary>
         private bool noTerritoryToTake;
 
         /// <summary>
@@ -105,6 +116,14 @@
             DebugExtension.DrawBounds(alertThreatDetection.Bounds, alertBoxColor);
             DebugExtension.DrawBounds(aggroThreatDetection.Bounds, aggroBoxColor);
             DebugExtension.DrawBounds(attackBoxCollider2D.bounds, attackBoxColor);
+
+            if (targetTerritory != null)
+            {
+                // Shows which territory a wolf is heading for, including one left pending after
+                // an interruption.
+                Gizmos.color = takerLineColor;
+                Gizmos.DrawLine(transform.position, targetTerritory.MarkSpot.transform.position);
+            }
         }
 
         private void Awake()
@@ -144,7 +163,8 @@
 
         public void Initialize(Territory territory)
         {
-            // TakerStart reads this territory, so it must be set before a wolf rolls into Taker.
+            // TakerStart searches outward from this territory, so it must be set before a wolf
+            // rolls into Taker.
             firstTerritory = territory;
         }
 
@@ -223,31 +243,31 @@
 
             agent.speed = neutralSpeed;
 
-            // Takes the first neighbour, in the order GetNeighbors returns them, that this animal
-            // does not own; the rest are not considered.
-            var neighbors = firstTerritory.TerritoryManager.GetNeighbors(firstTerritory);
-            var foundTargetPosition = Vector3.zero;
-            foreach (Territory neighbor in neighbors)
-            {
-                if (neighbor.OwnBy != animalType)
-                {
-                    // Stored as an offset from the agent, matching what MoveTo expects.
-                    foundTargetPosition = neighbor.MarkSpot.transform.position - agent.transform.position;
-                    targetTerritory = neighbor;
-                    break;
-                }
-            }
-
-            // Zero here means no neighbour qualified, so the wolf falls back to wandering and the
-            // flag stops NeutralStart from rolling straight back into Taker.
-            if (foundTargetPosition.Equals(Vector3.zero))
+            // The border is every territory this animal does not own that touches the home
+            // territory or any owned territory connected to it, so a wolf keeps expanding after
+            // the home's own neighbours are all taken.
+            var border = FindBorderTerritories();
+
+            // An interrupted target is resumed while it is still on the border; otherwise the
+            // border territory nearest the agent is chosen.
+            if (targetTerritory == null || !border.Contains(targetTerritory))
+            {
+                targetTerritory = FindNearestTerritory(border);
+            }
+
+            // No border territory means there is nothing left to take, so the wolf falls back to
+            // wandering and the flag stops NeutralStart from rolling straight back into Taker.
+            if (targetTerritory == null)
             {
                 noTerritoryToTake = true;
                 stateMachine.CurrentState = EnemyState.Neutral;
                 return;
             }
-            
-            MoveTo(foundTargetPosition);
+
+            // Stored as an offset from the agent, matching what MoveTo expects. A zero offset is
+            // a valid target the wolf already stands on.
+            var targetPosition = targetTerritory.MarkSpot.transform.position - agent.transform.position;
+            MoveTo(targetPosition);
         }
 
         private void TakerUpdate()
@@ -256,10 +276,64 @@
             {
                 animator.SetBool("Moving", false);
                 // Ownership changes only on arrival. Leaving Taker for Alert, Aggro or Damaged on
-                // the way leaves targetTerritory untaken.
+                // the way keeps targetTerritory pending for the next Taker.
                 targetTerritory.TakeBy(animalType);
-                stateMachine.CurrentState = EnemyState.Neutral;
-            }
+                targetTerritory = null;
+                stateMachine.CurrentState = EnemyState.Neutral;
+            }
+        }
+
+        private HashSet<Territory> FindBorderTerritories()
+        {
+            var border = new HashSet<Territory>();
+            // The home is always treated as held and is the seed of the search, whoever owns it,
+            // so it never becomes a border territory itself.
+            var visited = new HashSet<Territory> {firstTerritory};
+            var toVisit = new Queue<Territory>();
+            toVisit.Enqueue(firstTerritory);
+
+            var territoryManager = firstTerritory.TerritoryManager;
+            while (toVisit.Count > 0)
+            {
+                var territory = toVisit.Dequeue();
+                foreach (Territory neighbor in territoryManager.GetNeighbors(territory))
+                {
+                    if (!visited.Add(neighbor))
+                    {
+                        continue;
+                    }
+
+                    // Owned neighbours extend the search; the rest form the border.
+                    if (neighbor.OwnBy == animalType)
+                    {
+                        toVisit.Enqueue(neighbor);
+                    }
+                    else
+                    {
+                        border.Add(neighbor);
+                    }
+                }
+            }
+
+            return border;
+        }
+
+        private Territory FindNearestTerritory(IEnumerable<Territory> territories)
+        {
+            Territory nearest = null;
+            var nearestDistance = float.MaxValue;
+            foreach (var territory in territories)
+            {
+                // Strictly closer only, so on a tie the earlier candidate is kept.
+                var distance = (territory.MarkSpot.transform.position - agent.transform.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = territory;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         #endregion
